When the list is flung or a frame runs long, the viewport can travel several node sizes between two updates, but each update brings only one node round. The row falls behind and the user can see empty space until later frames catch up. After any single update the row should be level with the viewport on either axis, with ordinary one-node scrolling and button moves behaving as now.

InfiniteScrollUpdate finishes by calling WarpCheck once, and the comment on WarpCheck says it moves at most one node per call and leaves the remaining warps to the following calls. That is fine while the viewport moves less than a node size per frame. A hard fling or a slow frame breaks that assumption, and if the speed stays above one node per frame, the backlog grows instead of shrinking.

The comment's own example shows it. With nodes of size 100, the first warp happens when the viewport reaches -300 and leaves the thresholds at -400 and -200. If the viewport lands on -550 in one frame, the present code does that single warp and stops, although -550 is already beyond -400 and also beyond the -500 that would follow. Two more updates are needed before the row is level. With the new code, the distance past the threshold is 250, which gives three passes in the same update. The thresholds end at -600 and -400, with -550 between them.

I prefer to work out how many warps are due and repeat WarpCheck that many times, rather than loop until nothing is left to do. An open-ended loop never ends if the node size is zero, because the thresholds would not move. For a size of zero or less I therefore keep exactly one pass, as today. WarpCheck stays a single step that tests the position itself, so a count that rounding makes one too high should do no harm, and one too low is made up on the next update. The cost is a small calculation each frame and a few more moves after a big jump.

The count has to use the same inclusive limits as the warp. A viewport exactly at -300 is zero past the threshold and must still give one pass, since a button move ends exactly on a threshold and relies on that warp. Strictly between the thresholds the count is zero. On the horizontal axis the names are mirrored: rightChengePos is the lower limit and leftChengePos the upper one, so I choose the pair by the height flag and share the rest. The comment on WarpCheck also needs correcting, because the remaining warps no longer wait for later calls.

The settings screen calls InfiniteScrollUpdate on two lists and starts vertical button moves, and neither call needs to change. What a caller can notice is that several nodes may change place within one update. A test should pin down the jump to -550 settling in one call, the same kind of jump in the opposite direction, exactly one warp at -300, none at -200, and the horizontal equivalents. It should also check that a zero node size returns promptly instead of hanging.

@@ -218,12 +218,18 @@
 			}
 		}
 	
-		WarpCheck();	//【継続処理、Update？】
-	}
-
-	/// <summary>
-	/// Moves at most one node per call, so if the viewport passes several node sizes in one frame,
-	/// the remaining warps happen on the following calls. Trace with the Initialize example: when
+		// One warp shifts the row by one node, so a jump over several nodes needs several warps.
+		int warpCount = PendingWarpCount();
+
+		for( int i = 0; i < warpCount; i++ )
+		{
+			WarpCheck();	//【継続処理、Update？】
+		}
+	}
+
+	/// <summary>
+	/// Moves at most one node per call; InfiniteScrollUpdate repeats the call when the viewport has
+	/// passed several node sizes in one frame. Trace with the Initialize example: when
 	/// the viewport reaches -300, the node at 0 moves to 500, the slots become 600 and 0, and the
 	/// thresholds become -400 and -200.
 	/// </summary>
@@ -337,6 +343,33 @@
 				rightChengePos += nodeSize.x;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Number of warps needed to bring the viewport back between the two thresholds. Reaching a
+	/// threshold exactly counts as one, as in WarpCheck.
+	/// </summary>
+	int PendingWarpCount()
+	{
+		float size = height ? nodeSize.y : nodeSize.x;
+
+		// Without a size the thresholds never move, so stay with a single check per update.
+		if( size <= 0f ) return 1;
+
+		float viewPos = height ? viewPort.localPosition.y : viewPort.localPosition.x;
+		float lowerPos = height ? topChengePos : rightChengePos;
+		float upperPos = height ? downChengePos : leftChengePos;
+
+		if( viewPos <= lowerPos )
+		{
+			return Mathf.FloorToInt( ( lowerPos - viewPos ) / size ) + 1;
+		}
+		else if( viewPos >= upperPos )
+		{
+			return Mathf.FloorToInt( ( viewPos - upperPos ) / size ) + 1;
+		}
+
+		return 0;
 	}
 
 	/// <summary>
